LogReactExperience accepts unusable input. An action passed as null or as blank text ends up as an empty field, although the documentation says that an action not given is "Click". A call with no feature name still sends a record that nobody can attribute, and stray spaces around a name make one view count as two.

A missing or blank action should be recorded as "Click", and a call whose feature name is missing or blank should send nothing. Surrounding white space should not reach the tracked values, including those of records filled in directly. A blank channel or view should still be sent, as an empty field.

LogReactExperience copies its four arguments straight onto the record and sends it. The only check on the way is whether the logger returned a record at all. The arguments themselves are never examined, so whatever text a caller hands over becomes tracked data. For an analytics record that is a quiet kind of failure: nothing breaks at the call, and the damage only shows when somebody tries to count the results.

The clearest gap is the action. The summary promises that it is "Click" if no action is given, and the signature backs that with a default argument. A C# default argument only applies when the argument is left out, though. A caller that forwards a variable holding null, or an empty string, has given an argument as far as the language is concerned, so the default never applies. The null then lands on the record, and ConstructArrayWithTrackData turns it into an empty string with the ?? operator.

Take a call with "ReactExperience", "Popup", "RewardsView" and a null action. Under the present lines the array comes out as "ReactExperience", "Popup", "RewardsView" and an empty string. With the new lines the fourth entry is "Click", which is what the same call gives when the action is omitted. A caller that names a real action, say "Open", gets "Open" in both cases, because the fallback only applies once the cleaned text has no length.

The second gap is white space. The ?? operator only handles null, so " " passes as a real value and "RewardsView " is kept with its trailing space. Passing "RewardsView " as the view gives exactly that text today, which is a different string from the VIEW_NAME_REWARDS_VIEW constant, so any grouping by exact text would split the view in two. After trimming it is "RewardsView". I deliberately stop there: inner spaces and letter case stay as the caller wrote them, since changing those would be guessing at what was meant.

The feature name needs a different answer from the action, because there is no sensible fallback. Substituting FEATURE_NAME_REACT_EXPERIENCE would file unknown events under a real feature and make its numbers wrong. Sending an empty name, as happens now, yields a record that belongs to nothing. So a blank feature name means the call does nothing. I considered throwing an ArgumentException, but this method already returns silently when the logger has no record, and a tracking call should not be able to interrupt the screen that makes it.

Channel and view are less critical. A record that names a feature but not its channel still says something useful, so I keep sending it with that field empty. That also keeps the drop rule small and easy to state: only the feature name decides. A null channel produces an empty entry today and continues to do so; a channel made only of spaces now becomes empty as well, instead of travelling as spaces.

The order inside the method matters. I check the feature name before asking S8Logger for a record, not after. Asking for one probably has some cost or bookkeeping on the logger's side, and there is no reason to fetch a record that will be abandoned. The existing null check on the returned record stays where it is and still covers its own case.

Cleaning belongs in one small private helper, used both when the record is filled and when it is turned into strings. Doing it only in LogReactExperience would miss records filled in by other code, since ConstructArrayWithTrackData accepts any ReactExperienceTrackData. Doing it only in the array method would leave raw text on the record itself, and the feature check needs the cleaned value earlier anyway. Trimming twice is harmless, because trimmed text does not change when it is trimmed again.

The array method does not apply the "Click" fallback. It sees a record, not a call, and cannot tell whether an empty action was meant as a click or whether the field was never set. A record filled in directly with a null action therefore still yields an empty fourth entry. It also keeps returning four entries in the same order, blank feature name or not, so the alignment with the schema keys that the comment promises is preserved. The cast ahead of it is untouched and still throws for a foreign record type.

The text "Click" would now be needed both in the signature and in the fallback, so I give it a public constant beside the feature, channel and view names. A constant is allowed as a default argument and has the same value, so callers that omit the action compile and behave as before. For the blank test I compare the length of the trimmed text instead of calling string.IsNullOrWhiteSpace, which older framework profiles lack; the helper has to produce the trimmed text in any case. The header comment and the summary both need to state the new rules.

Tests should pin down an omitted, null, empty and all-space action each giving "Click", and a named action surviving unchanged. They should check that a null or all-space feature name leaves the logger unasked and nothing sent, while a null channel or view still sends a record. For the array method, a directly filled record with padded values should give four trimmed strings in order, and one with nothing set should give four empty strings. The three name constants should come through exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Defines a four-field analytics record and the tracker that describes it. LogReactExperience asks
  * S8Logger for a record of the CAT_REACT_EXPERIENCE category, fills the four fields and sends it.
+ * A call whose feature name is missing or blank is dropped before the logger is asked, and a
+ * missing or blank action is recorded as a click.
  * The tracker names ReactExperienceTrackData as its record type and lists four schema keys.
  * ConstructArrayWithTrackData turns a record into four strings in the same order as those keys.
- * The constants give ready-made values for the feature, channel and view arguments.
+ * Each string is trimmed, and a missing or blank value becomes an empty string.
+ * The constants give ready-made values for the feature, channel, view and action arguments.
  */
 using System;
 using Belsavel.Core;
@@ -36,6 +39,7 @@
         public const string FEATURE_NAME_REACT_EXPERIENCE = "ReactExperience";
         public const string CHANNEL_NAME_POPUP = "Popup";
         public const string VIEW_NAME_REWARDS_VIEW = "RewardsView";
+        public const string ACTION_CLICK = "Click";
 
         public ReactExperienceTracker ()
         {
@@ -72,38 +76,64 @@
         {
             // The cast throws InvalidCastException for any other record type.
             var reactExperienceTrackData = (ReactExperienceTrackData)trackingData;
-            // The ?? operator turns null into an empty string, so the list always has four entries
-            // that line up with SchemaKeyArray.
+            // CleanValue never returns null, so the list always has four entries that line up with
+            // SchemaKeyArray. A blank action stays empty here, because a record does not tell
+            // whether a click was meant or the field was never set.
             var trackDataList = new List<string>() {
-                reactExperienceTrackData.FeatureName ?? string.Empty,
-                reactExperienceTrackData.ChannelName ?? string.Empty,
-                reactExperienceTrackData.ViewName ?? string.Empty,
-                reactExperienceTrackData.Action ?? string.Empty
+                CleanValue(reactExperienceTrackData.FeatureName),
+                CleanValue(reactExperienceTrackData.ChannelName),
+                CleanValue(reactExperienceTrackData.ViewName),
+                CleanValue(reactExperienceTrackData.Action)
             };
             return trackDataList;
         }
 
         /// <summary>
-        /// If no action is given it is "Click". For example, passing FEATURE_NAME_REACT_EXPERIENCE,
-        /// CHANNEL_NAME_POPUP and VIEW_NAME_REWARDS_VIEW records "ReactExperience", "Popup",
-        /// "RewardsView", "Click".
+        /// Sends one record with the given values, each without its surrounding white space.
+        /// If the action is left out, null or blank it is "Click". For example, passing
+        /// FEATURE_NAME_REACT_EXPERIENCE, CHANNEL_NAME_POPUP and VIEW_NAME_REWARDS_VIEW records
+        /// "ReactExperience", "Popup", "RewardsView", "Click".
+        /// If the feature name is null or blank, nothing is sent. A null or blank channel or view
+        /// name is sent as an empty field.
         /// </summary>
         public static void LogReactExperience(
             String featureName,
             String channelName,
             String viewName,
-            String action = "Click")
+            String action = ACTION_CLICK)
         {
+            // A record without a feature name cannot be attributed to anything, so none is requested.
+            var cleanFeatureName = CleanValue(featureName);
+            if (cleanFeatureName.Length == 0)
+                return;
+
+            // The default argument only covers an omitted action, not one passed as null or blank.
+            var cleanAction = CleanValue(action);
+            if (cleanAction.Length == 0)
+                cleanAction = ACTION_CLICK;
+
             var reactExperienceTrackData = S8Logger.Instance.GetTrackDataWithCategory<ReactExperienceTrackData>(CAT_REACT_EXPERIENCE);
             // When the logger returns no record, nothing is filled in and nothing is sent.
             if (reactExperienceTrackData == null)
                 return;
 
-            reactExperienceTrackData.FeatureName = featureName;
-            reactExperienceTrackData.ChannelName = channelName;
-            reactExperienceTrackData.ViewName = viewName;
-            reactExperienceTrackData.Action = action;
+            reactExperienceTrackData.FeatureName = cleanFeatureName;
+            reactExperienceTrackData.ChannelName = CleanValue(channelName);
+            reactExperienceTrackData.ViewName = CleanValue(viewName);
+            reactExperienceTrackData.Action = cleanAction;
             reactExperienceTrackData.Send();
+        }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space, or an empty string when the
+        /// value is null or holds only white space. Inner spaces and letter case are kept.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
         }
     }
 }
